Resolving an MCGSPro ModBus address can give wrong values. The text of the IO type name is taken out wherever it occurs in the address, so a short name can also remove characters from the data type or the offsets. When one configured name begins with another, the result depends on which is listed first. We want only the leading name to be taken off, the longest matching name to win whatever the list order, names compared character for character, and entries without a name passed over. Other addresses must resolve as before, and the scanning code should become shorter and easier to follow.

Resolve does two jobs: it decides which IO type an address starts with, then reads what follows as a data type, an address offset and an optional bit offset. Both have a weak spot at the point where they meet. The first takes whichever entry happens to match first, and the second starts from a string that may have lost more than its prefix.

The more damaging one is the way the prefix is taken off. The code calls param.Replace(ioType, ""), and Replace removes every occurrence of the name. That is harmless for a long, distinctive name, but nothing in Resolve requires names to be distinctive. A name made of a digit or an uppercase letter can easily turn up again further along, because those are exactly the characters the rest of the address consists of.

Suppose an entry is named "4" and the address is "4VXBT0014_04". Today the remainder becomes "VXBT001_0", because all three occurrences of the digit disappear. The scan then reads VXBT, "001" and "0", so the caller gets an address offset of 1 and a bit offset of 0. No exception is raised and the result looks well formed, which makes it worse than a failure. If only the first character goes, the remainder is "VXBT0014_04" and the offsets are 14 and 4.

The second weakness is the choice of entry. The loop breaks on the first Name that is a prefix of param. With "4" listed before "4X", the address "4XVUB0007" is taken as type "4" with data type "XVUB", although "4X" with "VUB" is the more specific reading. Swap the two entries and the same address resolves the other way. An ordering requirement that only shows up as a wrong data type is a poor thing to leave to whoever maintains the list.

I could sort the list before the loop, or insist that the service returns it longest first. Sorting adds a second pass for something the loop can track itself, and relying on the service only moves the hidden rule elsewhere. Keeping the best match so far and replacing it when a strictly longer name fits is enough. Strictly longer also means that if two entries share a name, the earlier one is still chosen, as it is today.

Longest match is not a proof of intent. If one name is "4" and another is "4V", then an address written as "4" followed by "VUB0001" also reads as "4V" followed by "UB0001", and nothing in the string settles it. No rule inside Resolve can remove that ambiguity. Preferring the longer name is the usual convention and at least gives the same answer for any list order. Whether the configured names contain such a pair still has to be checked.

Going through the whole list has a consequence I need to handle. Today the loop stops at the first match, so an entry further down with no Name is never reached. Once every entry is examined, passing a null name to StartsWith would throw for addresses that resolve fine now. So I skip entries whose name is null or empty. That also changes two present cases for the better: a null name ahead of the match throws today, and an empty name ahead of the match counts as a prefix of everything, leads to no result and hides the real entry.

The comparison itself has to change along with the cut. StartsWith with a single string argument follows the current culture, so it can accept a prefix whose characters differ from the name, possibly in number as well. Cutting by ioType.Length is only safe if the match is character for character, so I pass StringComparison.Ordinal. Replace is already ordinal, which means a match that held only by culture rules was not being removed properly anyway. For names that appear literally in the address, the two comparisons should agree.

With the prefix settled, the scanning is worth rewriting at the same time. There are four nearly identical while loops, three character lists, a char array and a counter, and after them the lists are turned back into strings. All four loops do the same thing: advance while a condition on the character holds. The only differences are the condition and whether the characters are kept. I want one small private method that takes the text, a position by reference and the condition, and returns the stretch it covered.

Resolve then reads as the address is laid out: uppercase run, digit run, underscores, digit run. The underscore call simply ignores its return value. I considered a regular expression, which would be shorter still, but a pattern such as \d or an uppercase class would have to be shown equivalent to Char.IsDigit and Char.IsUpper. Passing those same methods as the condition keeps the accepted characters identical without that argument.

The rules around the runs must not move. An empty data type or an empty address offset still means no result, now expressed as a zero length instead of an empty list. A missing bit offset still becomes "0", and VGBK still reports "0" whatever is written. Those two cases set the same value, so they fit in one condition. Underscores remain optional and may repeat, and anything after the last run is still ignored. An address that consists only of the IO type name leaves an empty remainder and still gives no result.

For an ordinary address nothing visible changes. Take the remainder "VXBT0012_03" after a name that does not recur: the present loops collect "VXBT", "0012" and "03", and the new calls return the same three strings with the position moving from 0 to 4, 8, 9 and 11. The conversion to integers stays where it is, so an overlong digit run still overflows there as before. Merge does not need to change, since it only writes a prefix and never has to find one.

Several comments become false and have to follow the code. The file header describes matching and the four passes, the note above the loop explains the dependence on order, and the one above Replace describes the very behaviour I am removing. The summary on IOTypeService is still correct, but it is the natural place to say that order matters to Resolve only when names are equal, because that is where someone looking at the list would start.

Tests should pin the cases that separate old from new: a name that recurs in the digits, with offsets 14 and 4 in the example above; "4" and "4X" in both orders giving the same answer; and a nameless entry before and after the matching one. Alongside those I would keep plain checks that must not shift: VXBT with and without a bit offset, VGBK with a written suffix reporting 0, a doubled underscore, trailing characters being ignored, and no result when the data type or the address digits are missing.

@@ -1,7 +1,7 @@
 /*
  * Converts between an MCGSPro ModBus address string and a JSON object with IOType, DataType,
- * AddrOffset and BitOffset fields. Resolve matches the string's leading IO type name against the
- * list from the injected IO type service. It then scans the rest of the string in four passes:
+ * AddrOffset and BitOffset fields. Resolve picks the longest IO type name that starts the string,
+ * from the injected IO type service's list. It then reads the rest of the string in four runs:
  * uppercase letters for the data type, digits for the address offset, underscores to skip, and
  * digits for the bit offset. Merge goes the other way: it maps the IO type value back to its name
  * and writes zero-padded offsets in the layout Resolve reads.
@@ -33,7 +33,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Supplies the IO type entries. Resolve uses each entry's Name as the address prefix and
-        /// its Value as the IOType it returns, and Merge looks entries up by that Value.
+        /// its Value as the IOType it returns, and Merge looks entries up by that Value. For
+        /// Resolve the order of the entries matters only when two of them share a Name.
         /// </summary>
         [AppResource("MCGSProModBusIOTypeConfigService")]
         public IMCGSProModBusIOTypeConfigService IOTypeService;
@@ -46,114 +47,54 @@
             JToken ioTypeJToken = null;
             string ioType = null;
 
-            // Entries are tried in list order and the first whose Name is a prefix of param wins,
-            // so of two names where one prefixes the other, the longer is only ever chosen if it
-            // comes first.
+            // Every entry is looked at and the longest Name that starts param wins, so list order
+            // does not matter when one name prefixes another. Of equal names the first is kept.
             JArray ioTypeJArray = this.IOTypeService.GetIOTypeList();
             if(ioTypeJArray != null && ioTypeJArray.Count > 0)
             {
                 foreach(JToken ioTypeIterator in ioTypeJArray)
                 {
                     string ioTypeName = ioTypeIterator.Value<string>("Name");
-                    if (param.StartsWith(ioTypeName))
+                    // An entry without a name cannot identify an address.
+                    if (string.IsNullOrEmpty(ioTypeName))
+                    {
+                        continue;
+                    }
+                    // The comparison is ordinal because the name is cut off by its length below.
+                    bool isLonger = ioType == null || ioTypeName.Length > ioType.Length;
+                    if (isLonger && param.StartsWith(ioTypeName, StringComparison.Ordinal))
                     {
                         ioTypeJToken = ioTypeIterator.DeepClone();
-                        ioType = ioTypeName; 
-                        break;
+                        ioType = ioTypeName;
                     }
                 }
             }
             if(ioType != null && ioType.Length > 0 )
             {
-                // Replace removes every occurrence of the IO type name, not only the leading one,
-                // and the four passes below read what is left.
-                String address = param.Replace(ioType, "");
-                char[] addressCharArray = address.ToCharArray();
-                if (addressCharArray != null && addressCharArray.Length > 0)
+                // Only the leading IO type name is cut off. The same text further along belongs to
+                // the data type or the offsets and stays.
+                string address = param.Substring(ioType.Length);
+                if (address.Length > 0)
                 {
-                    int length = addressCharArray.Length;
-                    List<char> dataTypeCharList = new List<char>();
-                    List<char> addrOffsetCharList = new List<char>();
-                    List<char> bitOffsetCharList = new List<char>();
-                    int count = 0;
-                    // Pass one takes the uppercase run as the data type. For example, the
-                    // remainder "VXBT0012_03" gives "VXBT"; pass two then gives "0012", pass three
-                    // skips "_" and pass four gives "03".
-                    while (count < length)
-                    {
-                        char charIterator = addressCharArray[count];
-                        if (System.Char.IsUpper(charIterator))
-                        {
-                            dataTypeCharList.Add(charIterator);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        count++;
-                    }
-                    while (count < length)
-                    {
-                        char charIterator = addressCharArray[count];
-                        if (System.Char.IsDigit(charIterator))
-                        {
-                            addrOffsetCharList.Add(charIterator);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        count++;
-                    }
+                    // Each run starts where the one before it stopped. For example, the remainder
+                    // "VXBT0012_03" gives "VXBT", then "0012", then the skipped "_", then "03".
+                    int position = 0;
+                    string dataType = ReadRun(address, ref position, System.Char.IsUpper);
+                    string addrOffsetStr = ReadRun(address, ref position, System.Char.IsDigit);
                     // Any number of underscores, including none, may sit between the two digit
-                    // runs. Scanning stops at the first character that fits no pass, and the rest
-                    // of the string is ignored.
-                    while (count < length)
-                    {
-                        char charIterator = addressCharArray[count];
-                        if (charIterator == '_')
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    while (count < length)
-                    {
-                        char charIterator = addressCharArray[count];
-                        if (System.Char.IsDigit(charIterator))
-                        {
-                            bitOffsetCharList.Add(charIterator);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        count++;
-                    }
-                    string dataType = null;
-                    string addrOffsetStr = null;
-                    string bitOffsetStr = null;
+                    // runs. Whatever follows the last run is ignored.
+                    ReadRun(address, ref position, c => c == '_');
+                    string bitOffsetStr = ReadRun(address, ref position, System.Char.IsDigit);
                     // Without an uppercase data type or an address digit run the address is not
                     // recognised and null is returned, as when no IO type matched; otherwise
                     // IOType is replaced by the entry's Value, not the Name that prefixed the
                     // string.
-                    if (ioTypeJToken != null && dataTypeCharList.Count > 0 && addrOffsetCharList.Count > 0)
+                    if (ioTypeJToken != null && dataType.Length > 0 && addrOffsetStr.Length > 0)
                     {
                         ioType = ioTypeJToken.Value<string>("Value");
-                        dataType = new string(dataTypeCharList.ToArray());
-                        addrOffsetStr = new string(addrOffsetCharList.ToArray());
-                        if (bitOffsetCharList.Count > 0)
-                        {
-                            bitOffsetStr = new string(bitOffsetCharList.ToArray());
-                            // VGBK ignores any written bit offset and reports 0, which pairs with
-                            // the fixed "_80" suffix Merge writes for it.
-                            if (dataType == "VGBK")
-                                bitOffsetStr = "0";
-                        }
-                        else
+                        // A missing bit offset counts as 0. VGBK ignores any written bit offset and
+                        // reports 0, which pairs with the fixed "_80" suffix Merge writes for it.
+                        if (bitOffsetStr.Length == 0 || dataType == "VGBK")
                             bitOffsetStr = "0";
                         // A digit run too large for an int makes Int32.Parse throw
                         // OverflowException. Continuing the example, "0012" becomes 12 and "03"
@@ -171,6 +112,21 @@
             }
             log.Debug("分析完成");
             return result;
+        }
+
+        /// <summary>
+        /// Reads characters from position on for as long as accept holds, and leaves position at
+        /// the first character that does not fit, or at the end of the text.
+        /// </summary>
+        /// <returns>The characters read, or an empty string if there are none.</returns>
+        private static string ReadRun(string text, ref int position, Func<char, bool> accept)
+        {
+            int start = position;
+            while (position < text.Length && accept(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
         }
 
         public string Merge(JToken param)
